While building a work's command clauses, the while-token entries collected for the caller hold only the conjunction of earlier clauses and the token list. Nothing says which interlock produced an entry, which source work it came from, or which work's id the token view was keyed on. A caller that wants to explain or check an entry has to guess.

Let a caller ask for that origin and look it up for each recorded entry, even when the entry list already held items. Callers that do not ask must get the same clauses, entries and running conjunction as now.

The builder appends to cmdWhileEntries a pair made of prevCmdClause.contents and whileTokens. That pair is all the list gets for a clause with tokens. The source work, the interlock and tokenWorkId are all locals of the same Invoke, and they are dropped when it returns. The gap is simply that what is known at the moment of recording never reaches the list.

The caller cannot reliably recover it afterwards. The field comment says that clauses without tokens add nothing, so the position of an entry is not the position of its interlock. Take an owner W1 outside the static set, with clause A from W1 carrying no tokens and clause B from W2 carrying some. Today the list gains one pair, vbAnd(start, A) with B's tokens, at position 0, although B is the second interlock. Nothing in the pair mentions W2 or B.

The token view id matters as much as the source work. The two can differ: when the owner is in staticTokenFlowWorkIds the view is keyed on the owner, whichever work the interlock came from. So in the same example tokenWorkId is "W2", but with W1 in the static set it is "W1" while the source work is still W2. I therefore want both in the record, along with the interlock itself. Whether the owner's command view was used follows from comparing tokenWorkId with the owner's id, so I do not store a separate flag that could drift from it.

Widening the tuple in cmdWhileEntries is the obvious alternative, and I reject it. Its element type is part of what the caller passes in and probably reads back, so changing it would break code outside this class. A separate optional collection, cmdWhileOrigins, leaves that type alone. It holds a small CommandWhileOrigin class rather than another tuple, because two of its three values concern works and are easy to confuse when they are called Item1 and Item3.

I also leave the constructor signature as it is. WorkCommandTree constructs the builder directly, and its argument list is already very long and positional, so one more parameter there is easy to misplace. A public field with a null default fits a class whose state is already in public fields, and an object initializer can set it. The explicit null also keeps the compiler from warning about a field that nothing assigns yet. The constructor comment says that state between clauses lives only in the list and the cell, so it has to mention the new collection as well.

The key needs some care. A plain parallel list would line up only if both lists started empty, and cmdWhileEntries belongs to the caller, who may have put entries in it. I use a dictionary keyed by cmdWhileEntries.Count - 1 straight after the Add, which is exactly the position the new pair took. If the list already held two entries, B's pair lands at 2 and its origin is found under 2, while 0 and 1 have no origin. Assigning through the indexer also means that reusing a position replaces the old origin instead of throwing.

With the dictionary supplied, the first example gives position 0 mapped to source work W2, interlock B and tokenWorkId "W2"; clause A has no origin because it has no entry. With the field left null, the only extra work is one null check after the Add. The pair is still built from prevCmdClause before the vbAnd that follows, so the order the existing comment insists on holds, and the running conjunction is untouched.

A test should pin down four things: that the single entry in the A and B case maps to W2 and B, that putting W1 in the static set changes only tokenWorkId to "W1", that a list seeded with two entries gets its origin under key 2, and that a null field leaves the returned clauses, cmdWhileEntries and prevCmdClause as they are today. It still has to be checked how easily a test can provide the shared state the compile needs.

@@ -234,6 +234,39 @@
   }
 
   /// <summary>
+  /// Says where one cmdWhileEntries pair came from. CommandClauseBuilder creates these only when
+  /// its caller supplies cmdWhileOrigins.
+  /// </summary>
+  [Serializable]
+  internal sealed class CommandWhileOrigin
+  {
+    /// <summary>
+    /// The work the interlock was taken from, which is also the work whose input scope framed it.
+    /// </summary>
+    public IrWork sourceWork;
+    /// <summary>
+    /// The interlock whose compile returned the while-tokens.
+    /// </summary>
+    public IrInterlockSpec interlock;
+    /// <summary>
+    /// The id the token view was keyed on: the command owner's id when the owner is in
+    /// staticTokenFlowWorkIds, otherwise the source work's id. It equals the owner's id exactly
+    /// when the command token view was used.
+    /// </summary>
+    public string tokenWorkId;
+
+    /// <summary>
+    /// Only captures arguments.
+    /// </summary>
+    internal CommandWhileOrigin(IrWork sourceWork, IrInterlockSpec interlock, string tokenWorkId)
+    {
+      this.sourceWork = sourceWork;
+      this.interlock = interlock;
+      this.tokenWorkId = tokenWorkId;
+    }
+  }
+
+  /// <summary>
   /// Builds one command clause of a work: evaluates the interlock under the matching
   /// token view, records while-tokens against the clauses seen so far and chains the
   /// clause into the running conjunction.
@@ -288,6 +321,12 @@
     /// </summary>
     public List<Tuple<VendorBoolTree, FSharpList<string>>> cmdWhileEntries;
     /// <summary>
+    /// Optional. When the caller sets it before the first clause, it receives the origin of each
+    /// pair this builder adds, keyed by the pair's index in cmdWhileEntries. Null, the default,
+    /// records no origins.
+    /// </summary>
+    public Dictionary<int, CommandWhileOrigin> cmdWhileOrigins = null;
+    /// <summary>
     /// The running AND of every clause built so far. It starts from whatever the caller placed in
     /// the cell, and each Invoke reads it before extending it, so one builder instance must see a
     /// work's clauses in order.
@@ -295,8 +334,9 @@
     public FSharpRef<VendorBoolTree> prevCmdClause;
 
     /// <summary>
-    /// Only captures arguments. State carried between clauses lives in the shared cmdWhileEntries
-    /// list and prevCmdClause cell, not in new fields.
+    /// Only captures arguments and leaves cmdWhileOrigins null. State carried between clauses lives
+    /// in the shared cmdWhileEntries list and prevCmdClause cell, and in cmdWhileOrigins when the
+    /// caller sets it.
     /// </summary>
     internal CommandClauseBuilder(VendorSymbolPolicy policy, bool enforceVendorNumericProfile, ControlProjectIr ir, bool isXgiReadable, IoBindingPlanV2 ioPlan, HashSet<string> usedNames, List<VendorGlobalSym> globals, HashSet<string> externalsUsed, List<VendorNetStmt> mainStmts, FSharpRef<int> nextHmiBoolIdx, FSharpRef<int> nextHmiWordIdx, FSharpRef<int> scratchIdx, Dictionary<string, Tuple<ScalarKind, string>> productFieldsByName, Dictionary<string, string> tokMeasByName, HashSet<string> notApplicableOrUnmeasuredFields, Dictionary<string, string> tokValSymToMeasSym, FSharpSet<string> staticTokenFlowWorkIds, Dictionary<string, string> wFinishSnap, Dictionary<string, VendorBoolTree> obsValidTreeBySnapSym, FSharpList<SymRefEntry> allEntries, FSharpRef<bool> snap16Emitted, Dictionary<Tuple<bool, string>, Tuple<string, ScalarKind>> obsArrCache, FSharpRef<FSharpOption<string>> currentTokenWorkIdOpt, FSharpRef<bool> useCmdTokenView, Dictionary<Tuple<string, string>, string> cmdEffTokByWorkField, Dictionary<Tuple<string, string>, string> effTokByWorkField, Dictionary<Tuple<string, string>, string> effMeasByWorkField, FSharpRef<int> totalMathTrapCount, FSharpRef<FSharpOption<List<string>>> activeTrapBucketOpt, List<VendorBoolTree> b1ImmediateFaultTerms, Dictionary<string, string> edgeMemMap, FSharpFunc<string, VendorBoolTree> resolveTokenMeasAtom, IrWork w, List<Tuple<VendorBoolTree, FSharpList<string>>> cmdWhileEntries, FSharpRef<VendorBoolTree> prevCmdClause)
     {
@@ -377,6 +417,12 @@
         // own entry. Example: clauses A then B, tokens only on B, gives one entry (vbAnd(start,
         // A), tokens).
         cmdWhileEntries.Add(new Tuple<VendorBoolTree, FSharpList<string>>(prevCmdClause.contents, whileTokens));
+        if (cmdWhileOrigins != null)
+        {
+          // The key is the index the Add above just filled, so entries the caller had already put
+          // in the list do not shift the lookup.
+          cmdWhileOrigins[cmdWhileEntries.Count - 1] = new CommandWhileOrigin(sourceWork, interlock, tokenWorkId);
+        }
       }
       // This runs whether or not tokens were found. After clauses A, B and C the cell holds
       // vbAnd(vbAnd(vbAnd(start, A), B), C).
